The map round-trip test can pass without proving anything. The save and the load use the same HexField and nothing in between touches it, so if LoadFromTextFile read nothing or quietly ignored the file, the second snapshot would still equal the first. The test also checks only the hill and the stone building. If the woods, road, wall or hedge tool did nothing, the test would compare untouched hexes and still pass. The test should fail whenever the load does not really rebuild the map, and whenever any of the applied edits never took effect.

The test builds a 14 by 12 map in the editor and applies seven kinds of edits through Use. It takes a snapshot of every ground hex, calls SaveFromHexField and then LoadFromTextFile on the same loader.HexField, and compares a second snapshot with the first. The only checks on the edited state are two Contains assertions, one for a "Hill_2" tile and one for "StoneBuilding".

The weakness is that the final Assert.Equal has nothing to beat. Right before the load, the hexes already hold exactly the state that is being compared against. Take a load that returns early, because the file cannot be found, the header is rejected, or the parser stops at the first unknown token. That load leaves the field as it was, and Snapshot then produces the same array again. The comment above the call says the second snapshot "reads the hexes that the load rewrote", but the test never shows that anything was rewritten. For a round-trip test that is the main thing it should prove.

The second gap sits on the input side. Use selects a toggle by name and clicks a point in a hex, but nothing checks that the click did anything. The Woods_3, Dirt, Wall and Hedge edits could all be no-ops, for example if the hover point for a side falls outside the hex or the tool needs a different mode. Those hexes would then be plain ground both before and after, and the comparison would never exercise tree, road or wall serialisation.

To make the load carry the weight, I want the field to be visibly different from the saved state when LoadFromTextFile runs. The cleanest way that the file already has is to call createNewMap again with the same arguments after the save. That gives a blank map of the same size, so getAllGroundHex should walk the same hexes in the same order, and the snapshots stay comparable line by line. I could instead undo individual edits with more tools. But I only know the tool names the test already uses, and a blank map resets every edited hex at once. createNewMap probably rebuilds the hex field and may also replace the loader, so I re-read edit.MapLoader afterwards rather than keep a stale reference. The load then targets whatever field the editor now shows.

Before loading, the blank snapshot must differ from before. It must also lack the "Hill_2" and "StoneBuilding" markers that before is known to contain, so the reset itself is proven to have worked. Without that, a createNewMap that kept the old hexes would make the test just as vacuous as it is today.

For the edits, I add a helper that checks each tool's mark directly on the hexes it was aimed at, using only members that Snapshot already reads. The hex at 9,7 must have a non-empty aTrees. The hex at 7,2 must have an m_BuildingRoot. Each hex from 6,1 to 6,9 must have at least one of Road_Tile_Flat, Road_Tile_Hill or Road_Tile_Valley. I accept any of the three because the raised ground around 4,5 may reach column 6 and turn some of the road into hill or valley pieces. For the wall and the hedge I cannot be sure which of the two neighbouring hexes stores a given side, and only the NO, O and SO slots are tracked. So the helper counts non-null NO_WallHedge, O_WallHedge and SO_WallHedge references across all ground hexes and requires at least two. The wall at 2,9 and the hedge at 11,2 are far apart, so they cannot share a slot.

The helper runs twice. It runs once before the first snapshot, so a silent tool fails right away with a clear reason. It runs again after the load, so a load that restores terrain but drops trees or roads fails on the specific hex, even if the string comparison would also catch it. The final Assert.Equal stays as it is, and the two existing Contains checks stay too. Nothing is loosened.

As an example, suppose LoadFromTextFile returns without reading. Today the field still holds the edits, Snapshot gives the same fourteen-by-twelve array of lines, and the test passes. With the reset, the field holds the blank map, its lines have no Hill_2 and no StoneBuilding, and AssertEdited fails on the empty aTrees of the hex at 9,7 before Assert.Equal is reached. If the loader is fine, the blank snapshot differs from before, the load restores the edits, AssertEdited passes, and the arrays match again. If the Woods_3 click misses, today the hex at 9,7 snapshots with an empty tree list on both sides and passes. Now Assert.NotEmpty on its aTrees fails before the save.

The header comment says the map is loaded back into the same HexField, the comment on the Fact says it is simply saved and loaded back, and the comment on the save claims the load rewrote the hexes. All three have to describe the reset and the purpose of the new checks, and I reword them accordingly.

@@ -1,6 +1,7 @@
 /*
- * A map is built in the map editor scene, saved to a file and loaded back into the same HexField,
- * and every ground hex must then match its state from before the save. Use drives the editor the
+ * A map is built in the map editor scene, saved to a file, replaced by a blank map of the same size
+ * and loaded back from the file, and every ground hex must then match its state from before the
+ * save; clearing the map first means a load that changes nothing cannot pass. Use drives the editor the
  * way the mouse does: it picks a tool, hovers a point inside a hex and applies the tool there.
  * Snapshot turns each hex into one line of text, so a single array comparison checks the whole
  * map.
@@ -16,8 +17,9 @@
     [Collection("StubEngine")]
     public class MapLoaderTests
     {
-        // A map edited in the map editor (hill, woods, building, road, wall, hedge), saved through SaveFromHexField and
-        // loaded back through LoadFromTextFile, has every hex as before: terrain, elevation, hexsides and the objects on it.
+        // A map edited in the map editor (hill, woods, building, road, wall, hedge), saved through SaveFromHexField,
+        // cleared to a blank map and loaded back through LoadFromTextFile, has every hex as before: terrain, elevation,
+        // hexsides and the objects on it. Each edit is checked to have taken effect both before the save and after the load.
         [Fact]
         public void SavedMapLoadsBackTheSame()
         {
@@ -40,14 +42,25 @@
             for (int z = 1; z < 10; z++) Use(edit, "Dirt", 6, z, 1);
             Use(edit, "Wall", 2, 9, 0);
             Use(edit, "Hedge", 11, 2, 1);
+            // Every tool must have left its mark, or the round trip below would compare hexes
+            // that were never edited.
+            AssertEdited(loader.HexField);
             var before = Snapshot(loader.HexField);
             Assert.Contains(before, s => s.Contains("Hill_2"));
             Assert.Contains(before, s => s.Contains("StoneBuilding"));
 
-            // The save and load use the same HexField, so the second snapshot reads the hexes that
-            // the load rewrote.
+            // After the save the map is replaced by a blank one of the same size, so the load has to
+            // rebuild every edited hex; loading over the unchanged map would match even if the load
+            // read nothing.
             loader.SaveFromHexField(loader.HexField, "Round Trip.map");
+            edit.createNewMap(14, 12, 0, "Round Trip", false, false, false, Types.ScenarioTheater.European);
+            loader = edit.MapLoader;
+            var blank = Snapshot(loader.HexField);
+            Assert.NotEqual(before, blank);
+            Assert.DoesNotContain(blank, s => s.Contains("Hill_2"));
+            Assert.DoesNotContain(blank, s => s.Contains("StoneBuilding"));
             loader.LoadFromTextFile(loader.HexField, "Round Trip.map");
+            AssertEdited(loader.HexField);
             Assert.Equal(before, Snapshot(loader.HexField));
         }
 
@@ -63,6 +76,23 @@
             var p = d < 0 ? h.getCenter() : Vector3.Lerp(h.centerFlat, (h.drawPoints[d] + h.drawPoints[d + 1]) / 2f, 0.6f);
             edit.HooverHex(h, p, true);
             edit.ChangeTerrain(h, p);
+        }
+
+        /// <summary>
+        /// Checks that the edits made in SavedMapLoadsBackTheSame are present: trees on the woods hex,
+        /// a building on the stone house hex, a road tile on every hex of the dirt road, and at least
+        /// two walls or hedges, one for the wall and one for the hedge.
+        /// </summary>
+        static void AssertEdited(HexField field)
+        {
+            Assert.NotEmpty(field.getHex(9, 7).aTrees);
+            Assert.NotNull(field.getHex(7, 2).m_BuildingRoot);
+            for (int z = 1; z < 10; z++)
+            {
+                var h = field.getHex(6, z);
+                Assert.True(h.Road_Tile_Flat != null || h.Road_Tile_Hill != null || h.Road_Tile_Valley != null, "no road tile on hex 6," + z);
+            }
+            Assert.True(field.getAllGroundHex().Sum(h => (h.NO_WallHedge != null ? 1 : 0) + (h.O_WallHedge != null ? 1 : 0) + (h.SO_WallHedge != null ? 1 : 0)) >= 2, "wall or hedge missing");
         }
 
         /// <summary>
